FormatFieldValue is harder to follow than its rules deserve. The choice between NULL and a quoted literal is written out again in several field-type branches. The Date branch also checks for OleDb twice and carries a null test that can never matter there. The small real differences between the types are lost in the repetition, so a later correction could easily reach one branch and miss another. Please simplify it so that each rule is stated once and each field type's behaviour is obvious. The SQL text produced for every type and input must stay exactly the same.

FormatFieldValue turns the text of a node into a SQL literal according to the field's type. It does so by assigning a local called result inside a switch and returning it at the end. Decimal, Long and Bool, and the OleDb side of Date all begin with the same idea: empty text becomes NULL, and text with no special treatment goes to QuoteSqlValue. That idea is spelled out separately each time, and Integer has a near copy that differs only in trimming first.

The Date branch is the hardest to read. It tests AppConfig.BizDBType against DatabaseTypes.OleDb in two consecutive conditions, and the second one includes msg == null. By then an OleDb value that is null or empty has already become NULL, so that null test can never decide anything. A reader has to work that out before trusting the branch, and has to combine two compound conditions to learn that other databases simply get a quoted value.

The cause is that there is a helper for quoting but none for quoting unless empty. I want a private static QuoteOrNull beside QuoteSqlValue: NULL for null or empty text, otherwise the quoted text. Decimal then is exactly that helper, and the other types can use it as their final step once their own special form is ruled out.

For Date I prefer a separate FormatDateValue that settles the database question first. Anything other than OleDb goes straight to QuoteSqlValue, which keeps the present result of '' for missing text. For OleDb, non-empty text without a # or a quote is wrapped in # signs, and everything else goes to QuoteOrNull. It has to be an instance method because it reads AppConfig. Like the present branch, it reads the database type before looking at the text, so an unassigned AppConfig still fails on any Date field, even one with empty text.

Long and Bool share a rule with three outcomes, so they get a helper too. The order of its checks matters: IsPlainLiteral calls msg.Trim() without checking for null, while today a null never reaches it. The new FormatLongOrBoolValue therefore tests for empty text before asking IsPlainLiteral, and null falls to QuoteOrNull and comes out as NULL, as it does now.

Integer is the tempting trap. It looks like one more copy of the same rule, but it treats blank text as NULL where Decimal quotes it, and it calls msg.Trim() directly, so a null argument throws. Sending it through QuoteOrNull would change both: two spaces would become a quoted pair of spaces, and a null would quietly become NULL. I keep it as its own expression, testing the length of the trimmed text and quoting the untrimmed original. The comment above it about the contrast with Decimal remains correct.

I considered going the other way and making QuoteOrNull treat blank text as empty, so that Integer could join the rest. That would alter the SQL for Decimal, Long and Bool fields holding only spaces, and this work is not meant to change any statement. A flag on the helper to select trimming would hide the one difference worth seeing behind a boolean argument. Leaving Integer separate is the more honest form.

Two inputs show the equivalence. Take an OleDb Date field with the text 2020-01-05. At present the first condition fails because the text is not empty, the second succeeds because it has neither # nor a quote, and the result is #2020-01-05#. Under the new form the OleDb check passes, the text is non-empty and free of both characters, and the result is again #2020-01-05#. If the text is 1'2, both forms reject the # wrapping and give '1''2'.

Now take a Long field with the text " 42", including the leading space. Today it is not empty, its trimmed form parses as a number, and the original text is returned with its space and no quotes. The new helper makes the same two checks and returns the same string. With abc both versions quote it as 'abc', and with two spaces both also quote it, because the trimmed text parses neither as a number nor as a boolean.

With the work moved into helpers, each switch section can return directly, so the result local has no further purpose. A type that matches no section still leaves the switch, and the statement after it returns string.Empty, so the summary about unlisted types stays true. The comments on Date and on Long and Bool belong with the rules they explain, so they move to the new helpers. The header comment says that the Date branch reads the database type; since FormatDateValue will do the reading, that sentence should name it.

The signature of FormatFieldValue and its protected access do not change. BCreateStandardSql passes it a field and a node value and keeps the returned string, so it needs no adjustment. The new helpers are all private, which leaves subclasses nothing new to depend on or collide with in practice.

A test should pin the full table through a small subclass that exposes the protected method. For Date it should cover null, empty, plain text, text with a # and text with a quote, each under OleDb and under another database type. For Decimal, Long, Bool and Integer it should cover null, empty, two spaces, a padded number and ordinary text, including the exception that Integer raises for null. The blank-text cases matter most, since that is where these nearly identical rules part and where a careless merge would show.

@@ -3,7 +3,7 @@
  * implement CreateUpdateSqlList and use the two protected helpers: one reads the text of a child
  * node, the other renders that text as a SQL literal for the field's type. TableConfig is fixed by
  * the constructor. AppConfig is set separately and must be assigned before FormatFieldValue
- * formats a Date field, because that branch reads its database type.
+ * formats a Date field, because FormatDateValue reads its database type.
  */
 using System;
 using System.Globalization;
@@ -50,6 +50,28 @@
         }
 
         /// <summary>
+        /// Null or empty text becomes NULL. Any other text, including whitespace, is quoted.
+        /// </summary>
+        private static string QuoteOrNull(string msg)
+        {
+            return string.IsNullOrEmpty(msg) ? "NULL" : QuoteSqlValue(msg);
+        }
+
+        /// <summary>
+        /// For OleDb, an empty value becomes NULL and a bare value is wrapped as #value#. A value
+        /// that already contains # or a quote, or any value for another database type, is quoted
+        /// instead.
+        /// </summary>
+        private string FormatDateValue(string msg)
+        {
+            if(AppConfig.BizDBType != DatabaseTypes.OleDb)
+                return QuoteSqlValue(msg);
+            if(!string.IsNullOrEmpty(msg) && msg.IndexOf('#') < 0 && msg.IndexOf('\'') < 0)
+                return string.Format("#{0}#",msg);
+            return QuoteOrNull(msg);
+        }
+
+        /// <summary>
         /// True when the trimmed text parses as an invariant-culture long or as a boolean, such as
         /// " 42 " or "False". Text like "4.5" or "abc" fails.
         /// </summary>
@@ -63,54 +85,38 @@
         }
 
         /// <summary>
+        /// Empty text becomes NULL. A plain number or boolean is emitted unquoted and untrimmed,
+        /// so " 42" stays " 42". Anything else is quoted.
+        /// </summary>
+        private static string FormatLongOrBoolValue(string msg)
+        {
+            if(!string.IsNullOrEmpty(msg) && IsPlainLiteral(msg))
+                return msg;
+            return QuoteOrNull(msg);
+        }
+
+        /// <summary>
         /// Field types not listed in the switch fall through and produce an empty string.
         /// </summary>
         protected string FormatFieldValue(MCodeField myField, string msg)
         {
-            string result = string.Empty;
             switch(myField.FieldType)
             {
                 case FieldTypes.String:
-                    result = QuoteSqlValue(msg);
-                    break;
-                // For OleDb, an empty value becomes NULL and a bare value is wrapped as #value#. A
-                // value that already contains # or a quote, or any value for another database
-                // type, is quoted instead.
+                    return QuoteSqlValue(msg);
                 case FieldTypes.Date:
-                    if(AppConfig.BizDBType == DatabaseTypes.OleDb && string.IsNullOrEmpty(msg))
-                        result = "NULL";
-                    else if(AppConfig.BizDBType == DatabaseTypes.OleDb && (msg == null || (msg.IndexOf('#') < 0 && msg.IndexOf('\'') < 0)))
-                        result = string.Format("#{0}#",msg);
-                    else
-                        result = QuoteSqlValue(msg);
-                    break;
+                    return FormatDateValue(msg);
                 case FieldTypes.Decimal:
-                    if(string.IsNullOrEmpty(msg))
-                        result = "NULL";
-                    else
-                        result = QuoteSqlValue(msg);
-                    break;
-                // Empty text becomes NULL. A plain number or boolean is emitted unquoted and
-                // untrimmed, so " 42" stays " 42". Anything else is quoted.
+                    return QuoteOrNull(msg);
                 case FieldTypes.Long:
                 case FieldTypes.Bool:
-                    if(string.IsNullOrEmpty(msg))
-                        result = "NULL";
-                    else if(IsPlainLiteral(msg))
-                        result = msg;
-                    else
-                        result = QuoteSqlValue(msg);
-                    break;
+                    return FormatLongOrBoolValue(msg);
                 // Unlike Decimal, whitespace-only text also maps to NULL here. Any non-blank text
                 // is always quoted.
                 case FieldTypes.Integer:
-                    if(string.IsNullOrEmpty(msg.Trim()))
-                        result = "NULL";
-                    else
-                        result = QuoteSqlValue(msg);
-                    break;
+                    return msg.Trim().Length == 0 ? "NULL" : QuoteSqlValue(msg);
             }
-            return result;
+            return string.Empty;
         }
         /// <summary>
         /// nodeName is evaluated as an XPath relative to myParent. A missing node yields an empty
